The column 36 check catches a goods item only when its Preferencii element is missing altogether. If the element is there but carries nothing, for example an empty tag or one whose nested parts are all blank, the item passes as though a preference had been stated. The declarant has filled in nothing, yet hears nothing about it. Such items should be reported exactly like items without the element, one result per item. Items with any real content in column 36 must keep passing, and the existing switch and the mode "80" exemption must stay as they are.

The check today asks one question of each goods item: does it have a direct child called Preferencii? The condition compares the result of SelectSingleNode with null, and the comment above it says outright that an empty element passes. So what is tested is whether a tag was written, while what matters for column 36 is whether anything was stated in it. Those two come apart whenever the document contains the element as an empty shell.

That situation is easy to imagine. A program that writes out a declaration may well emit the container element regardless of whether the user entered anything, and then the tag proves nothing. I am inferring that rather than relying on a known case, but the gap in the condition is there whatever the source of the document.

Two inputs show the difference. Take an item whose child is a self-closed Preferencii tag. Under the present condition SelectSingleNode returns a navigator, the comparison with null is false, and no result is created. Under the new condition the element's Value is "", its trimmed length is 0, the helper returns false and the item is reported. Now take an item whose Preferencii has two nested elements, the first empty and the second holding "OO". At present it passes because the element exists; afterwards Value is "OO", the length is 2, and it still passes.

The definition of filled is the main decision. I use the string value of the element, which joins the text of everything nested inside it, and I ask for at least one character left after trimming. This deliberately does not require every part to be present. Whether a particular part is mandatory is a different rule, and demanding it here would start reporting items that pass for a good reason today. It also means I need not list the names of the nested parts, so the check does not depend on how the format divides the column.

Trimming matters because a document may be indented, or a field may hold only spaces. Depending on how the document was loaded, white space between nested tags may survive as text, and without the trim an indented but empty element could look filled. A dash or any other visible mark still counts as content, since judging the value itself is outside what this check does.

A single XPath predicate with normalize-space could express nearly the same thing inside the existing condition. I prefer a small private helper for two reasons. The predicate would hide the meaning of filled in a string, where it is hard to comment, and XPath recognises a narrower set of white space than Trim does, so a value made only of non-breaking spaces would slip through. The helper also lets the loop read as the rule it implements.

The helper walks over all direct Preferencii children instead of looking only at the first. One per item is probably the norm, but if an item had an empty one followed by a filled one, testing only the first would report an item that passes today and does state a preference. Returning true as soon as any of them has content avoids that. An item with no such child never enters the loop and gets false, so the missing-element case falls out of the same code without a separate null test.

I considered making the stricter behaviour optional through a second form of Exec with a flag, and decided against it. The class carries ELFunctionAttribute, so its members are probably looked up by name, and two methods called Exec could make such a lookup ambiguous. An option would also leave the gap open for everyone who did not ask for it. A private method with its own name keeps the signature of Exec as it is, and the widened rule applies wherever the check already runs.

What callers notice is limited to extra results for items with a blank column 36. They are built by the same code inside the same branch, one per item, because the branch still runs at most once per pass of the loop. Selecting from the item's navigator does not move it, so whatever reads the current item afterwards still sees the right one. The comments need care too: the header, the note on the condition and the remark about the empty list all speak of the element merely being absent or present, and each would be false. While there, I describe the return value of Exec, including the null cases, since the documentation is blank.

Tests should pin down a missing element, a self-closed one, one with only blank nested parts, and one containing only spaces, each giving exactly one result. A partly filled element and an empty one followed by a filled one should give none. A document with mode "80" and a blank Preferencii should still return null, which shows that the exemption comes before the new rule.

@@ -1,7 +1,8 @@
 /*
- * Reports every goods item that lacks a Preferencii element (column 36, preferences). The check
- * runs only while DT_36_002_Enabled is on. It is skipped entirely when the root CustomsModeCode is
- * "80", whatever the direction. Each item without the element yields one result with its goods
+ * Reports every goods item whose column 36 (preferences) is not filled in: the Preferencii element
+ * is either missing or present without any text in it or in its nested elements. The check runs
+ * only while DT_36_002_Enabled is on. It is skipped entirely when the root CustomsModeCode is
+ * "80", whatever the direction. Each item that is not filled in yields one result with its goods
  * number, TNVED code and the Gr36_PreferencesAbsence box.
  */
 using BrokerDataClasses;
@@ -11,7 +12,8 @@
 namespace ELFunctions
 {
     /// <summary>
-    ///
+    /// Checks that column 36 (preferences) is filled in for every goods item. An element that is
+    /// present but blank counts as not filled in.
     /// </summary>
     [ELFunctionAttribute]
     public static class EDT_036_000_00_0
@@ -83,10 +85,13 @@
         }
 
         /// <summary>
-        ///
+        /// Runs the check over all goods items of the declaration.
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <param name="doc">The declaration to check</param>
+        /// <returns>
+        /// One result for each goods item with a missing or blank Preferencii, or null when the
+        /// check is switched off or does not apply to the customs mode
+        /// </returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // Exec returns null when the switch is off.
@@ -112,9 +117,9 @@
             {
                 while (itr1.MoveNext())
                 {
-                    // Only presence is checked, so an empty Preferencii element passes. Only a
-                    // direct child of the goods item counts.
-                    if (itr1.Current.SelectSingleNode("./*[local-name()='Preferencii']") == null)
+                    // A missing Preferencii and a blank one are the same omission, so both are
+                    // reported in the same way, once per goods item.
+                    if (!IsPreferenceFilled(itr1.Current))
                     {
                         ELFunctionResult funcResult = new ELFunctionResult();
                         funcResult.SetDataFromFunction(typeof(EDT_036_000_00_0));
@@ -129,8 +134,32 @@
                     }
                 }
             }
-            // The list is empty when every item has the element.
+            // The list is empty when every item has a Preferencii with some text in it.
             return retvalue_;
+        }
+
+        /// <summary>
+        /// Tells whether column 36 is filled in for one goods item.
+        /// </summary>
+        /// <param name="goods">Navigator standing on an ESADout_CUGoods element; it is not moved</param>
+        /// <returns>
+        /// true if at least one Preferencii holds text other than white space; false if there is
+        /// no such element or all of them are blank
+        /// </returns>
+        private static bool IsPreferenceFilled(XPathNavigator goods)
+        {
+            // Only direct children of the goods item count.
+            XPathNodeIterator itrPref = goods.Select("./*[local-name()='Preferencii']");
+            while (itrPref.MoveNext())
+            {
+                // Value joins the text of all nested elements, so one filled part is enough.
+                // Which parts are required is not decided here.
+                if (itrPref.Current.Value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
